When an audio tag is loaded from its saved text, one bad number spoils the numbers after it. If the state is unreadable, the loop style and loop count are dropped too, although the constructor's comment promises that only the bad part falls back. A state or loop style outside the known choices is taken silently. Each of the three numbers should stand or fall alone: a missing, unreadable or unknown one is logged, saying which it is, and leaves its default, while the good ones are kept. Valid tags must load as they do today.

The constructor that takes the saved text calls SplitAdditionalParameters for the file, cuts the tag name off TagName, splits the rest on commas and then makes three assignments in a row: state, loop style, loop count. All of that sits in one try. The first int.Parse that throws jumps straight to the catch, so every assignment after it is skipped. The comment above the constructor says that a bad part is logged and leaves its default, which reads as a promise about that part alone. The code only keeps it when the bad part happens to be the last one.

Take a tag whose parameter text is " x,1,3" once the five characters of "AUDIO" are cut off. Today int.Parse(" x") throws, and the tag ends up with NoChange, NeverLoop and a count of 0. The 1 and the 3 are perfectly good, yet they are lost. With each number read separately, the state stays NoChange because it is unreadable, the loop style becomes SpecificCount and the count becomes 3.

There is a second gap in the same lines. A cast from int to an enum never fails, so " 7,1,3" gives a state of (AudioEnabledStates)7 with nothing logged. AudioEnabledStates has only the values 0 to 3 and LoopStyles only 0 to 2. Any switch over the state would then meet a value that has no name. I treat such a number as a bad part like any other: it is logged and the state stays NoChange, while SpecificCount and 3 are still read.

That last point has a cost I accept knowingly. Today the 7 survives in the field, and saving the page probably writes it back; afterwards it would be saved as 0. An unreadable state already ends that way, and the comment describes exactly this fallback, so the two kinds of bad number now behave alike. Whoever adds a choice to the program's lists has to add it to the enum as well, and for that reason I say in both enum comments what happens to a number outside the list.

The simplest alternative is three try blocks inside the constructor. It works, but it repeats the same catch three times and still needs range checks in two of them. Plain int.TryParse with an else branch is shorter, yet it would drop bad numbers quietly unless I built exceptions by hand just to log them. CaptureException takes an exception, and I do not know whether it relies on a stack trace, which an exception that was never thrown does not have. So I throw and catch inside small helpers, which gives the log a real exception.

I settle on three private static helpers. ParseParameter turns one position of the array into an int and throws a FormatException when the position is missing or the text is not a valid number. ReadChoice wraps it for the two enums, checks Enum.IsDefined and returns the default on failure. ReadCount wraps it for the loop count. ReadChoice is generic so that both enums share one rule, and both enums use the default int underlying type, so IsDefined accepts the parsed int directly.

The default passed in is the current value of the field, not a literal. That keeps "leaves its default" true even if a field gains an initial value later. I assign the fields directly, as the present lines do, and do not go through the properties. Loading a tag should not start to look like a user's change, and a setter on a class like this probably marks one. The three positions become named constants, because the helpers take an index and a bare 0, 1 or 2 beside a description would be easy to mix up.

Several details of parsing have to stay put. int.TryParse with only a string uses the same integer style and current culture as int.Parse, so the leading blank before the first number is still accepted. Extra parts after the third are still ignored. A number too large for int used to raise an overflow error and now counts as not valid, with the same fallback. I leave negative loop counts alone: they parse today and are kept, and deciding that they are wrong is a separate question.

The outer try stays, because SplitAdditionalParameters or the Substring call can still fail before there is anything to read. In that case no number is read, just as now. The page tag factory constructs this class with the page and the full tag text, and that signature is untouched.

The log does change in a way someone reading it would notice. A tag with two bad numbers now gives two entries, each naming its part, and a bare "AUDIO" gives three where the first failure used to end the matter. Those entries also name the helper as their source. I think that is right, since each entry stands for one setting that fell back.

Tests should pin a fully valid tag such as "1,1,3", giving EnabledWithFile, SpecificCount and 3. They should then put one bad number in each position in turn and check that the other two survive. A state of 4 and a loop style of 3 pin the edges of the lists, and "1,1" pins the missing count: state and style are kept and the count is 0, as today.

@@ -10,17 +10,22 @@
     {
         #region Enumerations
         /// <summary>
-        /// Numbered in the order of the program's source list.
+        /// Numbered in the order of the program's source list. A saved number outside
+        /// the list is logged and read as the default.
         /// </summary>
         public enum AudioEnabledStates { NoChange = 0, EnabledWithFile = 1, EnabledWithoutFile = 2, Disabled = 3 }
         /// <summary>
-        /// Numbered in the order of the program's loop list.
+        /// Numbered in the order of the program's loop list. A saved number outside
+        /// the list is logged and read as the default.
         /// </summary>
         public enum LoopStyles { NeverLoop = 0, SpecificCount = 1, LoopForever = 2 }
         #endregion
 
         #region Member Variables
         private const string PARAMKEY_TAGNAME = "AUDIO";
+        private const int PARAMINDEX_STATE = 0;
+        private const int PARAMINDEX_LOOPSTYLE = 1;
+        private const int PARAMINDEX_LOOPCOUNT = 2;
         private string m_strAudioFile = "";
         private int m_iLoopCount;
         private AudioEnabledStates m_eEnabledState;
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// Parses the saved text form; a bad part is logged and leaves its default.
+        /// Parses the saved text form. Each of the three numbers is read on its own: one
+        /// that is missing, unreadable or outside its list is logged and leaves its
+        /// default, and the others are still used.
         /// </summary>
         public AudioTag(Page pg, string strFullTag) : base(pg, strFullTag)
         {
@@ -79,13 +86,63 @@
                 m_bRender = false;
                 SplitAdditionalParameters(out m_strAudioFile);
                 arrParams = TagName.Substring(PARAMKEY_TAGNAME.Length).Split(',');
-                m_eEnabledState = (AudioEnabledStates)int.Parse(arrParams[0]);
-                m_eLoopStyle = (LoopStyles)int.Parse(arrParams[1]);
-                m_iLoopCount = int.Parse(arrParams[2]);
+                m_eEnabledState = ReadChoice(arrParams, PARAMINDEX_STATE, "audio state", m_eEnabledState);
+                m_eLoopStyle = ReadChoice(arrParams, PARAMINDEX_LOOPSTYLE, "loop style", m_eLoopStyle);
+                m_iLoopCount = ReadCount(arrParams, PARAMINDEX_LOOPCOUNT, "loop count", m_iLoopCount);
             }
             catch (Exception e)
             {
                 Utilities.Utilities.CaptureException(e, "AudioTag::AudioTag()");
+            }
+        }
+        #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Gets one number of the saved parameters; throws if it is missing or unreadable.
+        /// </summary>
+        private static int ParseParameter(string[] arrParams, int iIndex, string strPart)
+        {
+            int iValue;
+            if (iIndex >= arrParams.Length)
+                throw new FormatException("The " + strPart + " is missing.");
+            if (!int.TryParse(arrParams[iIndex], out iValue))
+                throw new FormatException("The " + strPart + " is not a valid number: '" + arrParams[iIndex] + "'.");
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads a number standing for a list choice; a bad one is logged and gives the default.
+        /// </summary>
+        private static T ReadChoice<T>(string[] arrParams, int iIndex, string strPart, T eDefault) where T : struct
+        {
+            try
+            {
+                int iValue = ParseParameter(arrParams, iIndex, strPart);
+                if (!Enum.IsDefined(typeof(T), iValue))
+                    throw new FormatException("The " + strPart + " is not a known choice: " + iValue + ".");
+                return (T)Enum.ToObject(typeof(T), iValue);
+            }
+            catch (Exception e)
+            {
+                Utilities.Utilities.CaptureException(e, "AudioTag::ReadChoice()");
+                return eDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain number; a bad one is logged and gives the default.
+        /// </summary>
+        private static int ReadCount(string[] arrParams, int iIndex, string strPart, int iDefault)
+        {
+            try
+            {
+                return ParseParameter(arrParams, iIndex, strPart);
+            }
+            catch (Exception e)
+            {
+                Utilities.Utilities.CaptureException(e, "AudioTag::ReadCount()");
+                return iDefault;
             }
         }
         #endregion
